When the Bible service stand-in starts but never answers, the test class constructor fails and the Python process keeps running. Teardown also kills the service without waiting for it to exit. Setup failures and normal teardown should both leave no stray process behind.

The constructor starts the Python stand-in with Process.Start and then points the setting at it. It then polls through Ui.WaitFor until BibleSearch.updateBibleList fills the version list. Apart from the first test, Dispose is the only place that kills the process. xUnit calls Dispose only on an instance whose constructor finished. So if the WaitFor times out, or either Ui.Run call throws, the exception leaves the constructor and nothing ever kills the service.

Take a script that starts but binds too late or hangs. The WaitFor gives up and the test fails. Today that python3 process keeps holding its port until someone kills it by hand, and every later run adds another. With the change, the failure path kills the process before the same exception goes on to xUnit, so the test still fails with the original message.

Dispose has a smaller gap of the same kind. It calls Kill and returns at once, without waiting for the exit or releasing the process handle. The next test class may start its own service while the old one is still shutting down. The first test already knows this matters, because it calls WaitForExit after its own Kill. Dispose should do the same and then dispose the Process object.

I wrap only the steps after Process.Start in a try block. On failure I call Dispose and rethrow, so kill, wait and release live in one place. I do not wrap Process.Start itself: if it throws, no process exists and service is never assigned, so there is nothing to clean up. The HasExited check stays, because the first test kills the service itself, and Kill on an exited process throws. After the check, WaitForExit is safe whether the process ended on its own or was just killed. The bare throw keeps the original exception and stack, so a timeout from WaitFor still reports "the Bible service". No assertion changes. The fix only makes sure each test class ends with its service gone and its handle released.

@@ -24,12 +24,22 @@
             free.Stop();
             // The script path is quoted so that a folder name with spaces stays one argument.
             service = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port) { UseShellExecute = false });
-            Ui.Run(() => Properties.Settings.Default.BibleServiceAddress = "http://127.0.0.1:" + port + "/");
-            // Emptied so that the count checked below can only grow from the new service.
-            Ui.Run(() => BibleSearch.bibleVersions = new System.Collections.Generic.List<string>());
-            // Asked again on each poll, because the Python process needs time before it listens;
-            // passing null updates only the list and no combo box.
-            Ui.WaitFor(() => { BibleSearch.updateBibleList(null); return BibleSearch.bibleVersions.Count > 0; }, "the Bible service");
+            try
+            {
+                Ui.Run(() => Properties.Settings.Default.BibleServiceAddress = "http://127.0.0.1:" + port + "/");
+                // Emptied so that the count checked below can only grow from the new service.
+                Ui.Run(() => BibleSearch.bibleVersions = new System.Collections.Generic.List<string>());
+                // Asked again on each poll, because the Python process needs time before it listens;
+                // passing null updates only the list and no combo box.
+                Ui.WaitFor(() => { BibleSearch.updateBibleList(null); return BibleSearch.bibleVersions.Count > 0; }, "the Bible service");
+            }
+            catch
+            {
+                // Dispose is never called for an instance whose constructor throws, so the service
+                // started above is stopped here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -37,6 +47,10 @@
             // The first test kills the service itself, and Kill on a process that has already
             // exited throws, hence the check.
             if (!service.HasExited) service.Kill();
+            // Waits for the exit so that the port and the process handle are surely freed before
+            // the next test class starts its own service.
+            service.WaitForExit();
+            service.Dispose();
         }
 
         private static void Lookup(Form1 form, string reference)
